The allocations tab of the memory traffic tool leaks its own item view models. Each time the fully collected flag or the sort order changes, the list is built again, and the items it replaces are dropped without being disposed. Items left out because nothing of their type remains are never disposed either. Only the list that is current when the tab closes gets cleaned up. A tool for watching memory should not add to the traffic this way. Every item the tab creates should be disposed once it is no longer displayed, with the list contents and order unchanged.

The tab builds its list in UpdateAllocations: it asks the factory for an item view model for every entry in MemoryTrafficService.Allocations, drops those with nothing remaining unless the flag is on, sorts the rest and assigns the result to Allocations. The items need disposing, because Dispose calls Allocations.DisposeAll() on whatever list is current at that moment. That call is the only place where items are cleaned up, and it covers only part of what has been created.

Two groups escape it. The first is the items that fail the Where condition. They exist by then, since the Select before it has already called Create, but they never reach a list and nothing keeps a reference that could dispose them. The second is the previous list: the Allocations setter simply puts the new value into the field, so the old list and its items become unreachable without Dispose having been called on any of them.

Take three types: Foo with 12 allocations and 3 remaining, Bar with 5 and 0, Baz with 20 and 1. The constructor runs UpdateAllocations with the flag false, so three items are created, Foo and Baz are listed, and Bar's item is lost. Turning the flag on creates three more and lists all three, and the first Foo and Baz items are lost as well. Closing the tab now disposes three items out of six. Every further change of flag or order adds another three undisposed items.

With the new lines the same steps come out even. The constructor's pass disposes Bar's item straight after the first list is set. Turning the flag on publishes the new list and then disposes the first Foo and Baz items. Closing the tab disposes the last three, so six are created and six disposed. Under ByAllocatedCount the list with the flag on reads Baz, Foo, Bar with 20, 12 and 5, exactly as it does today.

For the replaced items I put the cleanup in the Allocations setter. That setter is where one list takes over from another, so the rule that a replaced list is disposed holds for any assignment and not just for the one in UpdateAllocations. It reads the old list first, sets the new one, and only then disposes the old items. The order matters: Set is given the property name and probably raises a change notification, so a bound view should get the chance to move to the new items before the old ones are torn down.

On the first assignment there is no old list. The field is created in the constructor without a value, so Get presumably returns null there, and the setter uses a null-conditional call for that case. Seeding the field with an empty array would also work, but it would mean one more Set during construction just to avoid a single question mark. The constructor comment explains why the fields must exist before UpdateAllocations runs, and it should now mention that the list field is read as well as written.

The hidden items need a different treatment, because a Where clause discards them silently. I replace the query's first half with a loop that creates each item and puts it in either a visible or a hidden list, using the same condition as before: the flag is on, or Remaining is greater than zero. The visible list is then sorted with the same OrderByDescending and the same choice of key. Since the loop adds items in the order the service yields them and the sort is stable, types with equal counts keep the relative order they have now.

I considered testing Remaining before creating the item, which would avoid making the hidden ones at all. The filter, however, works on the view model's Remaining, and the service's own entry may calculate or name that figure differently. Creating the item and disposing it when it is not wanted keeps the filter precisely as it is. Creating the items once and only re-filtering and re-sorting them would also stop the leak, but each rebuild reads the service afresh, so a flag or order change currently picks up new counts, and that would be lost.

The loop also lets me read the flag and the order once per rebuild. Today both are read through their properties inside the lambdas, so in principle a change halfway through could sort part of the list by one key and part by another. With the split into two lists, one fixed value for the whole pass is the natural form, and the result is the same whenever nothing changes in between.

Some assumptions need checking. Disposing an item should not harm the statistics entry it was made from; closing the tab already disposes items in this way, so this is probably safe. The factory must return a fresh item on each call, as the existing comment says it does, because a shared instance would be disposed while still listed. Reading the old list and setting the new one are two steps, so two rebuilds at the same moment could interfere with each other. The changes probably arrive through commands on a single thread, and the existing code makes no attempt to guard a rebuild either, so I leave that alone.

If the factory throws partway through a rebuild, the items made so far in that pass stay undisposed, as they do now, and the current list stays in place because the assignment has not been reached. I do not add handling for that, since it is a failure of a different kind from the routine leak. Dispose itself needs no new call: by the time it runs, the current items are the only ones still alive, and its comment can say so.

A test should use a factory that hands out items recording their disposal, with at least one type whose Remaining is 0. After construction, only the hidden item should be disposed. After a flag change and after an order change, the earlier items should each be disposed once and the listed ones not at all. After Dispose, everything created should be disposed. The names in the list should also be checked, in order, for both sort orders, so that the filter and the sort are pinned down together with the cleanup.

@@ -1,9 +1,10 @@
 /*
  * Tab that lists per-type allocation statistics read from MemoryTrafficService, each turned into
  * an item view model by a factory. Allocations is rebuilt from scratch whenever the
- * show-fully-collected flag or the sort order is set. Commands flip those settings or copy the
- * current list to the clipboard as text. State lives in thread-safe fields created and disposed by
- * this view model.
+ * show-fully-collected flag or the sort order is set. This view model owns every item it creates:
+ * items that are filtered out or replaced by a rebuild are disposed at that point, the current ones
+ * together with the tab. Commands flip those settings or copy the current list to the clipboard as
+ * text. State lives in thread-safe fields created and disposed by this view model.
  */
 using Core.Binding.Core;
 using Core.Container.Attributes;
@@ -45,8 +46,9 @@
 			CopyToClipboardCommand = relayCommandFactory.Create(CopyToClipboard, default, true);
 
 			// The fields must exist before UpdateAllocations runs below, because it reads both
-			// settings. At that point the flag is false, so fully collected types start hidden,
-			// and the sort order has its enum default.
+			// settings and the list that is being replaced. At that point the flag is false, so
+			// fully collected types start hidden, the sort order has its enum default, and there
+			// is no earlier list to dispose.
 			_isFullyCollectedVisibleField = MobileThreadSafeFields.CreateMutable<bool>(this);
 			_allocationsField = MobileThreadSafeFields
 				.CreateMutable<IReadOnlyList<IMemoryTrafficAllocationViewModel>>(this);
@@ -84,7 +86,7 @@
 			private set
 			{
 				// Changing the order rebuilds and re-sorts the whole list rather than reordering
-				// existing items.
+				// existing items. The items of the old list are disposed once it is replaced.
 				_sortingOrderField.Set(value, nameof(SortingOrder));
 				UpdateAllocations();
 			}
@@ -93,7 +95,16 @@
 		public IReadOnlyList<IMemoryTrafficAllocationViewModel> Allocations
 		{
 			get => _allocationsField.Get();
-			private set => _allocationsField.Set(value, nameof(Allocations));
+			private set
+			{
+				var replacedAllocations = _allocationsField.Get();
+
+				_allocationsField.Set(value, nameof(Allocations));
+
+				// The old items go only after the new list is in place, so that the property never
+				// returns disposed items. There is no old list on the first assignment.
+				replacedAllocations?.DisposeAll();
+			}
 		}
 
 		public IReadOnlyCollection<IToolbarItemViewModel> TabToolbarItemViewModelCollection { get; } =
@@ -133,23 +144,47 @@
 
 		void UpdateAllocations()
 		{
+			// Both settings are read once, so that one rebuild uses the same values throughout.
+			var isFullyCollectedVisible = IsFullyCollectedVisible;
+			var sortingOrder = SortingOrder;
+
+			var visibleAllocations = new List<IMemoryTrafficAllocationViewModel>();
+			var hiddenAllocations = new List<IMemoryTrafficAllocationViewModel>();
+
 			// Creates new item view models from the service's current snapshot. Items with zero
-			// remaining are dropped unless fully collected ones are shown. The rest are sorted in
-			// descending order by total allocations or by remaining count, depending on
-			// SortingOrder.
-			Allocations = MemoryTrafficService.Allocations.Select(pair => _memoryTrafficAllocationViewModelFactory
-																	   .Create(pair.Value))
-											  .Where(allocation =>
-														 IsFullyCollectedVisible || allocation.Remaining > 0)
-											  .OrderByDescending(allocation => SortingOrder == SortingOrder.ByAllocatedCount
-																		   ? allocation.TotalAllocations
-																		   : allocation.Remaining)
-											  .ToList();
+			// remaining are set aside unless fully collected ones are shown.
+			foreach (var pair in MemoryTrafficService.Allocations)
+			{
+				var allocation = _memoryTrafficAllocationViewModelFactory.Create(pair.Value);
+
+				if (isFullyCollectedVisible || allocation.Remaining > 0)
+				{
+					visibleAllocations.Add(allocation);
+				}
+				else
+				{
+					hiddenAllocations.Add(allocation);
+				}
+			}
+
+			// The visible items are sorted in descending order by total allocations or by
+			// remaining count, depending on the sort order. The setter disposes the items of the
+			// list that is replaced here.
+			Allocations = visibleAllocations
+				.OrderByDescending(allocation => sortingOrder == SortingOrder.ByAllocatedCount
+													 ? allocation.TotalAllocations
+													 : allocation.Remaining)
+				.ToList();
+
+			// Hidden items never reach the list, so nothing else would dispose them.
+			hiddenAllocations.DisposeAll();
 		}
 
 		public void Dispose()
 		{
 			// Disposes the current allocation items, then the fields, then the three commands.
+			// Hidden and replaced items were already disposed during the rebuilds, so the current
+			// ones are all that is left.
 			TabToolbarItemViewModelCollection.DisposeAll();
 			Allocations.DisposeAll();
 			_isFullyCollectedVisibleField.Dispose();
